Every run of the battle number animation creates fresh garbage just to wire up its show, shake and finish steps, even when the same label is kept and reused between hits. Heals and zero damage also pay for a shake step that never moves anything, and a captioned hit works out its caption key twice. Battles fire these numbers often, so the waste adds up to needless collector pressure. Repeated runs on one label should stop paying these costs. Timing, colours, captions, shake behaviour and the destroy-or-hide ending must stay exactly as they are.

AnimateTakeDamage wires its sequence with inline lambdas. One shows the object, one starts the shake when a shakeTransform is passed, and one either destroys or hides the object at the end. Each is a new delegate on every call, because each of them touches the instance and so cannot be shared as a static one. On a label that is hidden and used again, the same small objects are built over and over for steps that never differ.

The shake lambda is the worst of the three, since it also captures damageValue, maxHpValue and shakeTransform. C# has to move captured parameters into a separate closure object, and because they are parameters, that object is created when the method body starts, not when the shake branch is taken. So even a run with no shakeTransform pays for the closure. That is easy to miss when reading the code, because the lambda sits inside an if.

Two smaller pieces of waste sit on the same path. The shake step is appended whenever shakeTransform is not null, while ShakeEffect returns at once for damageValue <= 0, so a heal or a zero appends a step that does nothing. And the caption branch already holds a non-empty labelTextKey, yet calls GetLabelTextKey again to obtain the string it has just tested.

The direction I take is to build the three callbacks once, in Awake, next to the existing assignment of damageLabelTransform, and to hand those stored delegates to the sequence. The show and finish steps need nothing but the instance, so they become plain private methods. The shake step needs per-run values, so those go into three private fields that its method reads when the sequence reaches it.

Moving per-run values from a closure into shared fields is the one place where correctness needs thought. A closure belongs to its run, whereas a field belongs to the label. It is safe here because the label has only one live sequence: currentSequence is documented as being completed before a new one begins. The fields are written while the new sequence is being built, after that completion, so an older run can neither read the new values nor fire its shake later. I put that ordering in the comment on the fields, because someone moving the assignments earlier could break it.

Take a hit of 250 against a maximum of 1000 with a shakeTransform. Today that run creates the closure and three delegates, and the sequence shows the object and then calls ShakeEffect with 250, 1000 and the transform. Afterwards the run stores 250, 1000 and the transform in fields and appends two delegates that already exist. ShakeEffect receives the same three arguments at the same point in the sequence, so the shake is the same.

Take a heal of -30 with the same shakeTransform. Today the shake step is appended, fires, and ShakeEffect returns because -30 <= 0. With the extra damageValue > 0 condition the step is never appended and the pending fields are not touched. Nothing visible differs: callbacks take no time in a sequence, so the rise starts at the same moment. I leave the check inside ShakeEffect alone, because its null half still matters when the target is destroyed between building the sequence and running the step.

Holding the transform in a field has a cost that the closure does not have: a hidden label could keep a reference to a unit that is long gone. The shake method therefore copies the reference to a local and clears the field before calling ShakeEffect. If a run is cut short before its shake fires, the reference may stay until the next shaking hit or until the label goes away. That is harmless, since no live sequence will read it.

I should be honest about where the gain lies. BattleUnit takes this component from an instantiated object, sets LocalizationService and starts the coroutine. If such a label has destroyOnFinish set and plays only once, building three delegates in Awake costs about the same as building the lambdas in the run. The saving comes from the second run onward, on labels that are hidden and reused or hit again while still rising. The skipped shake step and the single key lookup help in either case.

I considered going further and replacing the joined DOLocalMoveY and DOScale with one tween driven by stored getters and setters. That would save more per run, but it changes which object the tweens are bound to and when start values are sampled, and the animation must look identical. I also considered calling SetActive(true) directly instead of through a callback. That would make the label appear when the sequence is built instead of when it starts playing, which is a timing change nobody asks for. Keeping the sequence's shape and changing only where its delegates come from is the safer trade.

The dependency on Awake is not new. The move and scale already go through damageLabelTransform, which Awake assigns, so a label whose Awake has not run cannot animate today either. The finish method reads destroyOnFinish when it executes, exactly as the lambda does, so a caller that changes the flag during the animation still gets the ending it expects.

A test should reuse one label with destroyOnFinish off and play two shaking hits with different damage and different targets, the second starting before the first ends. The second target must shake with the second hit's values, and the label must be hidden at the end. A heal with a shakeTransform should leave that transform still, and a STRONG hit should ask LocalizationService for the same key as before. An allocation check on a second run would guard the purpose itself, though it should tolerate what the coroutine and the tweens still allocate.

@@ -38,6 +38,21 @@
 		private Sequence currentSequence;
 
 		/// <summary>
+		/// Sequence steps, built once in Awake so that repeated runs create no new delegates.
+		/// </summary>
+		private TweenCallback showCallback;
+		private TweenCallback shakeCallback;
+		private TweenCallback finishCallback;
+
+		/// <summary>
+		/// Inputs for shakeCallback. Write them only after the previous sequence is completed,
+		/// because all runs of this label share them.
+		/// </summary>
+		private Transform pendingShakeTransform;
+		private int pendingShakeDamage;
+		private int pendingShakeMaxHp;
+
+		/// <summary>
 		/// Offsets are added to the local Y and scale multipliers multiply the current local scale;
 		/// these are defaults the inspector can override.
 		/// </summary>
@@ -69,6 +84,9 @@
 		private void Awake()
 		{
 			damageLabelTransform = transform;
+			showCallback = ShowLabel;
+			shakeCallback = StartPendingShake;
+			finishCallback = FinishLabel;
 			// Stays hidden until the sequence's first callback shows it.
 			gameObject.SetActive(false);
 		}
@@ -180,7 +198,7 @@
 
 				if (!string.IsNullOrEmpty(labelTextKey))
 				{
-					textLabel.Value = LocalizationService.GetStringForKey(GetLabelTextKey(affinityAdvantage));
+					textLabel.Value = LocalizationService.GetStringForKey(labelTextKey);
 					textLabel.Text.color = uiColor;
 				}
 				else
@@ -203,39 +221,53 @@
 
 			currentSequence = DOTween.Sequence();
 
-			currentSequence.AppendCallback(() =>
-			{
-				gameObject.SetActive(true);
-			});
-
-			if (shakeTransform != null)
+			currentSequence.AppendCallback(showCallback);
+
+			// Heals and zero damage do not shake, so they get no shake step.
+			if (shakeTransform != null && damageValue > 0)
 			{
 				// The shake runs as an instant callback, so the rise starts at once instead of
 				// waiting for the shake.
-				currentSequence.AppendCallback(() =>
-				{
-					ShakeEffect(damageValue, maxHpValue, shakeTransform);
-				});
+				pendingShakeTransform = shakeTransform;
+				pendingShakeDamage = damageValue;
+				pendingShakeMaxHp = maxHpValue;
+				currentSequence.AppendCallback(shakeCallback);
 			}
 
 			// Move and scale are joined and share TakeDamage_HpLabelDuration with OutExpo easing.
 			currentSequence.Append(damageLabelTransform.DOLocalMoveY(damageLabelTransform.localPosition.y + verticalOffset, BattleAnimationTimes.Instance.TakeDamage_HpLabelDuration).SetEase(Ease.OutExpo));
 			currentSequence.Join(damageLabelTransform.DOScale(damageLabelTransform.localScale * scaleMultiplier, BattleAnimationTimes.Instance.TakeDamage_HpLabelDuration).SetEase(Ease.OutExpo));
-			currentSequence.OnComplete(() =>
-			{
-				if (destroyOnFinish)
-				{
-					Destroy(gameObject);
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			});
+			currentSequence.OnComplete(finishCallback);
 
 			currentSequence.Play();
 			// Lets a calling coroutine wait until the label finishes.
 			yield return currentSequence.WaitForCompletion();
+		}
+
+		private void ShowLabel()
+		{
+			gameObject.SetActive(true);
+		}
+
+		private void StartPendingShake()
+		{
+			// Clears the field first, so a hidden label does not hold on to the shaken object.
+			Transform target = pendingShakeTransform;
+			pendingShakeTransform = null;
+
+			ShakeEffect(pendingShakeDamage, pendingShakeMaxHp, target);
+		}
+
+		private void FinishLabel()
+		{
+			if (destroyOnFinish)
+			{
+				Destroy(gameObject);
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
 		}
 
 		private void ShakeEffect(int damageValue, int maxHpValue, Transform sourceTransform)
